The symbol table in the Code 128 set A barcode class spells out every entry in full. Each row writes its character twice, along with a value that mostly just counts up by one, and a separate array literal of widths. The real information, the bar and space widths, is buried in repetition, and a typo in a key or value would be easy to miss. Make the table compact, with each character stated once at most and consecutive values not typed by hand. Every character, value, width and the order of entries must stay exactly as today.

The table is built by a long series of assignments of one shape: index `barcodeSymbols` with a character, construct a `BarcodeSymbol` with the same character, a value, and a fresh `byte[]` of widths. Three of the four facts in most rows are redundant. The key always equals the symbol's own character, and inside the two big ranges the value is fixed by the character's position. Only the widths are independent information.

The two ranges are regular. Characters 0x00 through 0x1F carry 64 through 95, and space through `_` carries 0 through 63, both in character order, as the comments above them already say. So the code types out by hand a relation that it also explains in prose. Nothing ties the two copies of the character in a row together, and a row such as the one for `'M'` with a mistyped key would compile and silently overwrite a neighbour.

I want one private helper that takes a first character, a first value and any number of width strings. It gives the first string to the first character and value, then steps both by one for each further string. The key and the symbol's character come from the same local variable, so they cannot drift apart, and within a run the values cannot skip or repeat.

For the widths I choose digit strings such as `"111422"` over nested byte arrays. Every width in the table is a single digit from 1 to 4, so one character per width loses nothing, and a symbol becomes a six-character word that can be compared with a printed Code 128 table at a glance. The alternative of `new byte[] { ... }` arguments keeps the compiler's typing of each width but also keeps most of the visual noise, which is the thing I am trying to get rid of.

A smaller step would be a helper that takes one character, one value and its widths. That stops the character being typed twice, but it still leaves around a hundred calls and all the hand-typed values. Since the ranges really are sequential, stating the start and letting the position do the rest is the more honest description.

The special entries are not sequential in both respects. `'ð'` has 102, `'ñ'` has 97, `'ò'` has 96 and `'ó'` has 101, so characters go up while values jump about. I do not try to sort or group them. Each becomes a call with a single width string, which the same helper handles as a run of length one. That avoids a second helper and leaves the table in one notation instead of two.

The stop symbol `'ÿ'` is the entry most likely to be broken by a careless helper. Its value is -1 and its array has seven widths, not six. The helper therefore sizes each array from the length of its own string and never assumes six. With `"2331112"` it produces 2, 3, 3, 1, 1, 1, 2, and since the run has one element the value stays -1.

Take `'\x05'` as an example. Today its row stores value 69 and widths 1, 1, 2, 2, 1, 4. In the new form it is the sixth string of the run that starts at `'\x00'` with 64, so its index is 5, the character is 0 + 5 and the value is 64 + 5 = 69. The string there is `"112214"`, which gives the same six widths.

The printable run works the same way for `'A'`. Its row today says 33 with 1, 1, 1, 3, 2, 3. In the run that starts at space with 0, `'A'` is at index 65 − 32 = 33, so the value is 33, and the string at that position is `"111323"`. To make such lookups quick I put eight strings on a line and note the range of values at the end of each, so 33 is the second string on the line marked 32 - 39.

Order matters as well as content. The mixed Code 128 class creates an instance of this one and iterates over `BarcodeSymbols.Values`, so the sequence in which entries are first stored may be observable, depending on the collection type. I keep the calls in the order of the present rows: control characters, then space through `_`, then the specials from `'ð'` to `'ÿ'`. The helper stores from left to right, so the sequence of assignments is identical.

Each symbol also keeps its own newly allocated array, as now. I could hold the widths in a shared static table and hand out references, but then a consumer that altered one array would affect every instance. That is a change in behaviour nobody asks for, so the helper allocates inside the loop. The digit conversion costs a little per construction, a few hundred subtractions, which is negligible beside building the objects.

There is one typing point to check. The present rows pass constants for the value, whereas the helper passes an `int` expression. The constructor's parameter is probably an `int`, given that it accepts -1 as well as 103; if it were narrower the compiler would reject the call at once, so this cannot fail quietly. The cast back to `char` after adding the index is needed because character arithmetic yields an `int` in C#, and it also keeps the table key a `char` rather than a number.

The surrounding comments remain correct. The statements that each entry is keyed by the character it holds, that the control characters take 64 through 95, and that a printable character's value is its code minus 32 all describe the result and not the syntax. The remark that the stop symbol has seven widths where the others have six also still holds. The only new explanation needed is the meaning of a digit string, and that belongs on the helper. `allowedSymbols` stays a literal, because it deliberately leaves out some characters that do have entries.

A test should pin the whole table and not just samples, since the risk here is a transcription slip. The strongest check compares every character, value and width sequence against a snapshot of the present table, in iteration order. Short of that, it should cover both ends of each run, `'\x00'` at 64, `'\x1f'` at 95, space at 0 and `'_'` at 63, plus `'ð'` at 102, the start symbol `'ù'` at 103 and `'ÿ'` at -1 with seven widths. A useful extra invariant is that every six-width pattern sums to 11 modules and the stop pattern to 13, which catches most single-digit mistakes.

@@ -53,124 +53,42 @@
             this.allowedSymbols = "\x00\x01\x02\x03\x04\x05\x06\x07\x08\x09\x0a\x0b\x0c\x0d\x0e\x0f\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1a\x1b\x1c\x1d\x1e\x1f !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
             // Each entry is keyed by the same character it holds. Characters 0x00 through 0x1F
             // take values 64 through 95 in order, so '\x05' has value 69.
-            this.barcodeSymbols['\x00'] = new BarcodeSymbol('\x00', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-            this.barcodeSymbols['\x01'] = new BarcodeSymbol('\x01', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-            this.barcodeSymbols['\x02'] = new BarcodeSymbol('\x02', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-            this.barcodeSymbols['\x03'] = new BarcodeSymbol('\x03', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-            this.barcodeSymbols['\x04'] = new BarcodeSymbol('\x04', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-            this.barcodeSymbols['\x05'] = new BarcodeSymbol('\x05', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-            this.barcodeSymbols['\x06'] = new BarcodeSymbol('\x06', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-            this.barcodeSymbols['\a'] = new BarcodeSymbol('\a', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-            this.barcodeSymbols['\b'] = new BarcodeSymbol('\b', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-            this.barcodeSymbols['\t'] = new BarcodeSymbol('\t', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-            this.barcodeSymbols['\n'] = new BarcodeSymbol('\n', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-            this.barcodeSymbols['\v'] = new BarcodeSymbol('\v', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-            this.barcodeSymbols['\f'] = new BarcodeSymbol('\f', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-            this.barcodeSymbols['\r'] = new BarcodeSymbol('\r', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-            this.barcodeSymbols['\x0e'] = new BarcodeSymbol('\x0e', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-            this.barcodeSymbols['\x0f'] = new BarcodeSymbol('\x0f', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-            this.barcodeSymbols['\x10'] = new BarcodeSymbol('\x10', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-            this.barcodeSymbols['\x11'] = new BarcodeSymbol('\x11', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-            this.barcodeSymbols['\x12'] = new BarcodeSymbol('\x12', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-            this.barcodeSymbols['\x13'] = new BarcodeSymbol('\x13', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-            this.barcodeSymbols['\x14'] = new BarcodeSymbol('\x14', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-            this.barcodeSymbols['\x15'] = new BarcodeSymbol('\x15', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-            this.barcodeSymbols['\x16'] = new BarcodeSymbol('\x16', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-            this.barcodeSymbols['\x17'] = new BarcodeSymbol('\x17', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-            this.barcodeSymbols['\x18'] = new BarcodeSymbol('\x18', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-            this.barcodeSymbols['\x19'] = new BarcodeSymbol('\x19', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-            this.barcodeSymbols['\x1a'] = new BarcodeSymbol('\x1a', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-            this.barcodeSymbols['\x1b'] = new BarcodeSymbol('\x1b', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-            this.barcodeSymbols['\x1c'] = new BarcodeSymbol('\x1c', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-            this.barcodeSymbols['\x1d'] = new BarcodeSymbol('\x1d', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-            this.barcodeSymbols['\x1e'] = new BarcodeSymbol('\x1e', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-            this.barcodeSymbols['\x1f'] = new BarcodeSymbol('\x1f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+            AddSymbols('\x00', 64,
+                "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114", // 64 - 71
+                "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // 72 - 79
+                "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", // 80 - 87
+                "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113"); // 88 - 95
             // Space through '_' take values 0 through 63 in character order, so each value here is
             // the character code minus 32. For 'A' that is 65 − 32 = 33.
-            this.barcodeSymbols[' '] = new BarcodeSymbol(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
-            this.barcodeSymbols['!'] = new BarcodeSymbol('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-            this.barcodeSymbols['\"'] = new BarcodeSymbol('\"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-            this.barcodeSymbols['#'] = new BarcodeSymbol('#', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-            this.barcodeSymbols['$'] = new BarcodeSymbol('$', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-            this.barcodeSymbols['%'] = new BarcodeSymbol('%', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-            this.barcodeSymbols['&'] = new BarcodeSymbol('&', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-            this.barcodeSymbols['\''] = new BarcodeSymbol('\'', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-            this.barcodeSymbols['('] = new BarcodeSymbol('(', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-            this.barcodeSymbols[')'] = new BarcodeSymbol(')', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-            this.barcodeSymbols['*'] = new BarcodeSymbol('*', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-            this.barcodeSymbols['+'] = new BarcodeSymbol('+', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-            this.barcodeSymbols[','] = new BarcodeSymbol(',', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-            this.barcodeSymbols['-'] = new BarcodeSymbol('-', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-            this.barcodeSymbols['.'] = new BarcodeSymbol('.', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-            this.barcodeSymbols['/'] = new BarcodeSymbol('/', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
-            this.barcodeSymbols['0'] = new BarcodeSymbol('0', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-            this.barcodeSymbols['1'] = new BarcodeSymbol('1', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-            this.barcodeSymbols['2'] = new BarcodeSymbol('2', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-            this.barcodeSymbols['3'] = new BarcodeSymbol('3', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-            this.barcodeSymbols['4'] = new BarcodeSymbol('4', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-            this.barcodeSymbols['5'] = new BarcodeSymbol('5', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-            this.barcodeSymbols['6'] = new BarcodeSymbol('6', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-            this.barcodeSymbols['7'] = new BarcodeSymbol('7', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-            this.barcodeSymbols['8'] = new BarcodeSymbol('8', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-            this.barcodeSymbols['9'] = new BarcodeSymbol('9', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-            this.barcodeSymbols[':'] = new BarcodeSymbol(':', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-            this.barcodeSymbols[';'] = new BarcodeSymbol(';', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-            this.barcodeSymbols['<'] = new BarcodeSymbol('<', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-            this.barcodeSymbols['='] = new BarcodeSymbol('=', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-            this.barcodeSymbols['>'] = new BarcodeSymbol('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-            this.barcodeSymbols['?'] = new BarcodeSymbol('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-            this.barcodeSymbols['@'] = new BarcodeSymbol('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-            this.barcodeSymbols['A'] = new BarcodeSymbol('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-            this.barcodeSymbols['B'] = new BarcodeSymbol('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-            this.barcodeSymbols['C'] = new BarcodeSymbol('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-            this.barcodeSymbols['D'] = new BarcodeSymbol('D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-            this.barcodeSymbols['E'] = new BarcodeSymbol('E', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-            this.barcodeSymbols['F'] = new BarcodeSymbol('F', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-            this.barcodeSymbols['G'] = new BarcodeSymbol('G', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-            this.barcodeSymbols['H'] = new BarcodeSymbol('H', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-            this.barcodeSymbols['I'] = new BarcodeSymbol('I', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-            this.barcodeSymbols['J'] = new BarcodeSymbol('J', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-            this.barcodeSymbols['K'] = new BarcodeSymbol('K', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-            this.barcodeSymbols['L'] = new BarcodeSymbol('L', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-            this.barcodeSymbols['M'] = new BarcodeSymbol('M', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-            this.barcodeSymbols['N'] = new BarcodeSymbol('N', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-            this.barcodeSymbols['O'] = new BarcodeSymbol('O', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-            this.barcodeSymbols['P'] = new BarcodeSymbol('P', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-            this.barcodeSymbols['Q'] = new BarcodeSymbol('Q', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-            this.barcodeSymbols['R'] = new BarcodeSymbol('R', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-            this.barcodeSymbols['S'] = new BarcodeSymbol('S', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-            this.barcodeSymbols['T'] = new BarcodeSymbol('T', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-            this.barcodeSymbols['U'] = new BarcodeSymbol('U', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-            this.barcodeSymbols['V'] = new BarcodeSymbol('V', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-            this.barcodeSymbols['W'] = new BarcodeSymbol('W', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-            this.barcodeSymbols['X'] = new BarcodeSymbol('X', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-            this.barcodeSymbols['Y'] = new BarcodeSymbol('Y', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-            this.barcodeSymbols['Z'] = new BarcodeSymbol('Z', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-            this.barcodeSymbols['['] = new BarcodeSymbol('[', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-            this.barcodeSymbols['\\'] = new BarcodeSymbol('\\', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
-            this.barcodeSymbols[']'] = new BarcodeSymbol(']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-            this.barcodeSymbols['^'] = new BarcodeSymbol('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
-            this.barcodeSymbols['_'] = new BarcodeSymbol('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
+            AddSymbols(' ', 0,
+                "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", // 0 - 7
+                "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222", // 8 - 15
+                "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131", // 16 - 23
+                "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321", // 24 - 31
+                "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // 32 - 39
+                "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", // 40 - 47
+                "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321", // 48 - 55
+                "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224"); // 56 - 63
             // The entries from here to the start symbol carry values 96 through 103 in mixed
             // order. Together with the rows above, the table covers every value from 0 to 103 with
             // no gap, which GetPatternsByValue relies on.
-            this.barcodeSymbols['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            this.barcodeSymbols['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            this.barcodeSymbols['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            this.barcodeSymbols['ó'] = new BarcodeSymbol('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            AddSymbols('ð', 102, "411131");
+            AddSymbols('ñ', 97, "411113");
+            AddSymbols('ò', 96, "114311");
+            AddSymbols('ó', 101, "311141");
             // While the mixed encoder is in set A, it uses 'ô' (value 98) before a single
             // character taken from set B. It uses 'ü' (99) to switch to set C and 'û' (100) to
             // switch to set B.
-            this.barcodeSymbols['ô'] = new BarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
-            this.barcodeSymbols['ü'] = new BarcodeSymbol('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
-            this.barcodeSymbols['û'] = new BarcodeSymbol('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+            AddSymbols('ô', 98, "411311");
+            AddSymbols('ü', 99, "113141");
+            AddSymbols('û', 100, "114131");
             // Start symbol assigned in Initialize. It has a table entry but is not in
             // allowedSymbols.
-            this.barcodeSymbols['ù'] = new BarcodeSymbol('ù', 103, new byte[] { 2, 1, 1, 4, 1, 2 });
+            AddSymbols('ù', 103, "211412");
             // 'ÿ' is the stop symbol set by the base Initialize. Its value of -1 makes
             // GetPatternsByValue skip it, and its width array holds seven entries where every
             // other entry in this table holds six.
-            this.barcodeSymbols['ÿ'] = new BarcodeSymbol('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+            AddSymbols('ÿ', -1, "2331112");
         }
 
         /// <summary>
@@ -182,5 +100,23 @@
         {
             return originalData;
         }
+
+        /// <summary>
+        /// Adds one symbol per width string. The first gets firstSymbol and firstValue, and each
+        /// later one gets the next character and the next value. Every digit is one element width.
+        /// </summary>
+        private void AddSymbols(char firstSymbol, int firstValue, params string[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                byte[] bars = new byte[widths[i].Length];
+                for (int j = 0; j < bars.Length; j++)
+                {
+                    bars[j] = (byte)(widths[i][j] - '0');
+                }
+                char symbol = (char)(firstSymbol + i);
+                this.barcodeSymbols[symbol] = new BarcodeSymbol(symbol, firstValue + i, bars);
+            }
+        }
     }
 }
